Tearing down a telephony event provider is all-or-nothing today, and one failure can leave it stuck. If a single sink helper's Unadvise throws, the helpers already handed back stay in the provider's list. A second attempt then unadvises their cookies again and probably fails on the first one, so the remaining helpers are never released. Also, during shutdown, when the control may already be gone, there is no way to tell the provider to release everything it can and let go of the connection anyway.

A failed teardown should be safely repeatable. Callers should be able to opt into a best-effort teardown that reports how many helpers could not be unadvised, while the existing parameterless call keeps its current contract.

Today `EventProvider.Finalize` takes the lock on the provider and returns if `m_ConnectionPoint` is null. Otherwise it walks `m_aEventSinkHelpers` with a foreach and calls `m_ConnectionPoint.Unadvise(helper.m_dwCookie)` for each helper. Only when every call has returned does it null both the connection point and the list. The comments say this on purpose: if Unadvise throws, control leaves the loop and the lock, and both fields keep their values, so nothing looks finished while a helper may still be advised.

The weak spot is what that leaves behind. The helpers that were unadvised before the failure are still in the list, because the loop never takes anything out. Take three helpers with cookies 1, 2 and 3, where Unadvise(2) throws. Unadvise(1) succeeds, the exception escapes, and the list still holds all three helpers. A caller that tries again starts over at the front and hands cookie 1 back a second time. The connection point no longer has that cookie registered, so it probably rejects it and throws again. From then on every retry stops at the first helper, and the third helper is never unadvised at all. The provider cannot be torn down by repeating the call, even if the original failure was temporary.

The second gap is shutdown. When the telephony control's server is already gone, every Unadvise is likely to fail. The caller wants the provider to try each helper, give up on those that fail, drop its connection point anyway and say how bad it was. There is no way to ask for that today. The only choices are a call that stops at the first failure or not calling at all.

I see two approaches. I could keep the foreach and add bookkeeping around it, such as an index of how far it got that is stored on the provider. The alternative is to make the list itself be the record of what is still advised. I prefer the second. The list already exists and is protected by the same lock. If each helper leaves the list as soon as it has been dealt with, any later call naturally starts with the first helper that was not released. A foreach cannot remove from the ArrayList it is enumerating, so the loop becomes a while over `Count > 0` that always takes element 0, unadvises it and then calls `RemoveAt(0)`. Removing from the front of an ArrayList shifts the rest, but these lists hold one helper per attached handler, so the cost does not matter.

For the best-effort mode I am adding an overload, `Finalize(bool continueOnError)`, that returns an int. The existing parameterless `Finalize()` becomes a one-line call to `Finalize(false)`. Its contract stays as it is: the first Unadvise that throws ends the call with that exception, and both fields keep their values. The only difference is that the helpers already released are no longer in the list. That difference is the point of the change, not a side effect. The phone provider calls `Finalize();` with no arguments, and that still binds to the parameterless method, so it keeps compiling and behaving as before apart from the retry fix.

With `continueOnError` set to true, a throwing Unadvise is caught, counted and the helper is removed anyway, because there is nothing more the provider can do for it. The loop then moves on. After the loop both fields are cleared just as on the success path, and the method returns the number of helpers that could not be unadvised. With the three helpers above, the true form unadvises 1, counts the failure on 2, unadvises 3, nulls both fields and returns 1. The false form throws on 2 and leaves the list as [helper 2, helper 3]. A repeat then starts with cookie 2 rather than cookie 1.

Returning a count instead of rethrowing the first exception after cleanup is deliberate. A caller that chose best effort has already said it wants the teardown to finish. Rethrowing a stored exception with `throw e` would also reset its stack trace, which makes it less useful than it looks. A caller that needs to see exceptions keeps the parameterless form.

Inside the catch, the false case uses a bare `throw;` so the original exception and its stack travel on unchanged. The catch names `Exception`, which needs `using System;`. The file imports only the Collections and InteropServices namespaces today, so the import has to be added. Catching `COMException` alone looks tempting, but a disconnected runtime-callable wrapper probably surfaces as a different exception type, and best effort should cover that case too.

There are some edge cases. The early return on a null `m_ConnectionPoint` now returns 0, so a second call after a complete teardown still does nothing and reports no failures. The cast from the ArrayList element to `EventSinkHelper` stays outside the try. A foreign object in the list therefore still throws InvalidCastException in both modes and stays at the front of the list. That is a programming error, not a connection problem, so best effort should not hide it. `continueOnError` does not turn a cast failure into a count.

The lock stays where it was. The parameterless form does not lock itself but delegates at once, so the whole body still runs under `lock (this)` and cannot interleave with other code that locks the provider. C# locks are re-entrant anyway, so even a nested call would not deadlock.

Several comments become false and need mending. The field comment on `m_aEventSinkHelpers` speaks of the foreach in Finalize. It should now say that Finalize takes elements from the front, removes each one once it has been dealt with, and that a non-helper element still throws there. The comment on `m_ConnectionPoint` should say Finalize clears it once no helper is left to unadvise, which is now also true after counted failures. The loop's own comment about skipped assignments moves into the catch, where it still describes the false case. The cookie comment on `EventSinkHelper` gains the guarantee that Finalize never hands the same helper's cookie back twice.

A test should use a fake IConnectionPoint that records the cookies passed to Unadvise and throws for a chosen one. It should pin down that after a throwing parameterless call the list holds exactly the unreleased helpers, starting with the failing one. A retry whose Unadvise now succeeds should then pass cookies 2 and 3 only, never 1. It should also pin down that `Finalize(true)` passes all three cookies in list order, returns 1 and leaves the connection point null, so that a further call returns 0 without touching the fake. Finally, it should check that a list containing a non-helper object still throws InvalidCastException with the option set.

Nothing about what is passed to Unadvise or in what order changes. Cookies still go back in list order, one per helper, and a successful teardown ends in the same state as before, with both fields null. The extra `int failures` local and the removals are the only added work on the normal path.

@@ -3,6 +3,7 @@
 // three EventProviders share.
 namespace cyraTia
 {
+    using System;
     using System.Collections;
     using System.Runtime.InteropServices;
     using System.Runtime.InteropServices.ComTypes;
@@ -308,6 +309,8 @@
         /// <summary>
         /// Finalize passes this value to IConnectionPoint.Unadvise for the helper, so it must hold
         /// what Advise returned for that same helper. The line helper's constructor starts it at 0.
+        /// Finalize drops a helper from its provider's list once it has dealt with it, so the same
+        /// helper's cookie is never handed back twice, even when a failed call is repeated.
         /// </summary>
         public int m_dwCookie;
     }
@@ -325,19 +328,35 @@
         protected IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
         /// Null means no connection is open. Finalize treats that as nothing to undo and also
-        /// clears this field itself, so a second call returns early.
+        /// clears this field itself once no helper is left to unadvise, so a second call returns
+        /// early.
         /// </summary>
         protected IConnectionPoint m_ConnectionPoint;
         /// <summary>
-        /// ArrayList holds plain objects, and the foreach in Finalize casts each element to
-        /// EventSinkHelper. An element of any other type throws InvalidCastException there.
+        /// ArrayList holds plain objects, and Finalize casts each element it takes from the front
+        /// to EventSinkHelper. An element of any other type throws InvalidCastException there, with
+        /// or without continueOnError, and stays first in the list. Finalize removes each helper
+        /// once it has dealt with it, so the list holds only helpers still advised.
         /// </summary>
         protected ArrayList m_aEventSinkHelpers;
 
         /// <summary>
         /// Unadvises every helper still advised and lets go of the connection point, as Dispose asks.
+        /// The first Unadvise that throws ends the call, and a later call resumes with that helper.
         /// </summary>
         public void Finalize()
+        {
+            Finalize(false);
+        }
+
+        /// <summary>
+        /// Unadvises every helper still advised and lets go of the connection point. With
+        /// continueOnError false the first Unadvise that throws ends the call, as the parameterless
+        /// form does. With continueOnError true a helper whose Unadvise throws is given up on, the
+        /// rest are still handed back, the connection point is dropped in any case, and the return
+        /// value counts the helpers that could not be unadvised.
+        /// </summary>
+        public int Finalize(bool continueOnError)
         {
             // The lock is taken on the provider instance itself, so this body cannot interleave
             // with other code that locks the same provider.
@@ -347,20 +366,40 @@
                 // call after the fields were cleared below.
                 if (m_ConnectionPoint == null)
                 {
-                    return;
+                    return 0;
                 }
-                // Each helper's cookie is handed back in list order. If Unadvise throws, control
-                // leaves the loop and the lock, and the two assignments below are skipped, so both
-                // fields keep their values.
-                foreach (EventSinkHelper helper in m_aEventSinkHelpers)
+                int failures = 0;
+                // Each helper's cookie is handed back in list order, always from the front, and the
+                // helper leaves the list as soon as it has been dealt with. The list thus holds only
+                // helpers still advised, and a call that stopped on a failure can be repeated
+                // without handing any cookie back twice.
+                while (m_aEventSinkHelpers.Count > 0)
                 {
-                    m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                    EventSinkHelper helper = (EventSinkHelper)m_aEventSinkHelpers[0];
+                    try
+                    {
+                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                    }
+                    catch (Exception)
+                    {
+                        // Without the option, control leaves the loop and the lock, the failing
+                        // helper stays first in the list and the two assignments below are
+                        // skipped, so both fields keep their values.
+                        if (!continueOnError)
+                        {
+                            throw;
+                        }
+                        // With the option the helper is given up on and only counted.
+                        failures++;
+                    }
+                    m_aEventSinkHelpers.RemoveAt(0);
                 }
-                // Both fields are cleared only after every Unadvise call returned, so they stay
+                // Both fields are cleared only after every helper left the list, so they stay
                 // set while any helper may still be advised.
                 m_ConnectionPoint = null;
                 // Dropping the list releases the provider's references to its helpers.
                 m_aEventSinkHelpers = null;
+                return failures;
             }
         }
     }
